Widget picture bytes currently leak into the saved countdown list. The bytes are attached to the shared in-memory items and then saved on the next write, so saved data grows with every picture. An item whose picture can no longer be read keeps sending its old bytes to the widget. The read itself trusts a single stream read to fill the buffer. The saved list should never carry picture bytes, and the widget should always get each item's current picture in full, or none.

WriteItemsToDataStore first makes the given list the in-memory Items. It then invalidates and reinserts the "items" key and calls SyncWidgetData. SyncWidgetData loads the list, which after a write is the same object just stored. For each item it opens the file at ImagePath and assigns the bytes to ImgByte. It then serializes the list and hands both the JSON and the list to the widget. The comment there says the bytes land on the shared in-memory items and so are also stored on the next write. That is what actually happens.

The cause is ordering together with sharing. The insert into BlobCache is awaited before SyncWidgetData runs, so the first write after start-up stores whatever bytes the items already had. Then the bytes are attached. The next InsertItemAsync or DeleteItemAsync stores the list with every readable picture embedded. From then on every stored copy of the list holds every picture. Take one item with a 2 MB picture. Today the first write leaves ImgByte unset in storage, and the second write stores roughly 2 MB of picture data inside the list. Under the new lines, both writes store ImgByte as null.

A second weakness sits in the same loop. If opening the file fails, the exception is swallowed and ImgByte keeps whatever it held before. That covers a null path, a deleted file and an unreadable file. Suppose an item had a picture that was read once and the file is later gone. The widget keeps receiving the old bytes on every sync, and those stale bytes are stored too. The loop also sizes a buffer from f.Length and calls Read once, ignoring its return value. A single Read is allowed to return fewer bytes than asked for, and the rest of the buffer then stays zero.

I want the bytes to exist only for the duration of the widget call. SyncWidgetData will attach them, serialize, call UpdateWidgetData, and clear them again in a finally block. The clearing runs whether the widget call succeeds, throws, or fails because no IUpdateWidget is registered. That last case currently shows up as a swallowed exception from calling a method on null. There is no await between attaching and clearing, so no other operation on this store can interleave and store the list while the bytes are present. The JSON is still built before the bytes are cleared, so the widget payload keeps its picture data as today.

The code suggests another route: give the widget copies of the items, for example by a JSON round trip, and leave the shared objects untouched. I am not taking it. A round trip through JsonConvert depends on every property of Item, including the colour and the Shades collection, deserializing cleanly with default settings. Akavache's own settings probably handle that, but I would rather not depend on it here. Attaching and clearing on the shared objects keeps the present call shape exactly: the widget still gets the same list reference and the same JSON. The one thing to check is that the widget implementations consume the list during the call and do not keep it for later. That is probably so, since the call is synchronous and its result is not awaited, but it still has to be checked.

Reading moves into a small static helper, ReadImageBytes. It returns null for a null or empty path. Otherwise it returns File.ReadAllBytes, which reads until the end of the file instead of trusting one Read, and it returns null on any exception. The sync loop assigns that result unconditionally. An item without a readable picture therefore ends up with no bytes rather than stale ones, and the remaining items are still processed. The old comment's promise that one bad picture does not stop the rest stays true.

Clearing goes into a second helper, ClearImageBytes, which sets ImgByte to null on every item. I use it in three places. The finally block in SyncWidgetData is the main one. The second is WriteItemsToDataStore, right before the invalidate and insert. Lists stored by earlier versions of the app already hold picture bytes, so the first write after upgrading must drop them, or the stored blob stays bloated until some later sync clears them. The third is LoadDataFromDataStore, when the fetched list is first adopted as Items. That way a legacy list carrying bytes never sits in memory with them. The fetched value is still discarded once Items is set, as the comment there says.

Both loops skip null entries. Other comments in this class allow for a null entry in the list, and the present code meets one inside a try, so a null entry there causes no failure. Moving the item access outside a try without that check would turn a silently skipped entry into a thrown exception inside SyncWidgetData, and from there inside every write.

I also considered whether anything else reads ImgByte from the stored or in-memory items. Besides inserting and deleting, the view models only fetch lists, single items, counts and indexes, and the picture is referred to through Image and ImagePath. So the bytes are probably used only by the widget implementations. If a page were binding to ImgByte directly, it would lose its picture after this change. That also still has to be checked before relying on it.

The header comment of the class says the widget gets the list "with image bytes attached". That stays true, but it no longer tells the whole story. I am extending it to say that the stored list carries no bytes and that the bytes are read fresh for each widget push and dropped afterwards. The comment inside SyncWidgetData currently says the bytes are also stored on the next write, which becomes false, so I am rewriting it to state the new behaviour.

Callers keep everything they get today. InsertItemAsync and DeleteItemAsync still return the same indexes. GetItemsAsync still rebuilds Shades and hands out the shared list. GetMockDataAsync still replaces the list with its one sample item. The stored shape does not change: ImgByte is still a serialized property, only now null, so lists saved by either version still load. Only the widget sees a difference, and only for items whose picture is missing or unreadable. Those now arrive without bytes instead of with old ones.

A test should pin down a few things. After inserting two items whose pictures exist, reading the "items" key back from BlobCache gives items with a null ImgByte, even after several writes. A fake IUpdateWidget should receive JSON in which those same items carry their full file contents, byte for byte. Deleting one picture file and triggering another write should make that item arrive at the fake widget with no bytes while the other item keeps its own.

Two more cases are worth a test. A stored list seeded with non-null ImgByte values should come back from the first load without them, and should be stored without them on the next write. With no IUpdateWidget registered, a write must still succeed and leave the in-memory items without bytes.

@@ -2,9 +2,10 @@
  * Persists the list of countdown items under one Akavache key and keeps the most recently loaded
  * or written list in memory. Every public operation goes through LoadDataFromDataStore and reads
  * or edits that shared list. Changes are written back through WriteItemsToDataStore, which stores
- * the list and then pushes it, with image bytes attached, to the platform widget. The in-memory
- * list is handed out by reference, so callers and GetItemsAsync change the same objects that are
- * stored next.
+ * the list without image bytes and then pushes it, with image bytes freshly read from each item's
+ * picture, to the platform widget. The bytes are dropped again once the widget has them, so they
+ * never reach the stored list. The in-memory list is handed out by reference, so callers and
+ * GetItemsAsync change the same objects that are stored next.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
             // Set first so that the load inside SyncWidgetData sees the list just written.
             Items = items;
 
+            // Image bytes belong to the widget payload only. Items may still carry them from a
+            // list stored by an earlier version, so they are dropped before the list is stored.
+            ClearImageBytes(items);
+
             await BlobCache.LocalMachine.InvalidateObject<List<Item>>("items");
 
             await BlobCache.LocalMachine.InsertObject<List<Item>>("items", items);
@@ -128,6 +133,9 @@
 
             if (Items == null)
             {
+                // A list stored by an earlier version may still hold picture bytes. They are only
+                // needed for the widget payload, so the in-memory list starts without them.
+                ClearImageBytes(items);
                 Items = items;
             }
             return Items;
@@ -141,21 +149,16 @@
             var widgetUpdate = DependencyService.Get<IUpdateWidget>();
 
             var items = await LoadDataFromDataStore();
-            // Image bytes are attached to the shared in-memory items, so they are also stored
-            // on the next write. An item without a readable picture is skipped, not the rest.
+            // Image bytes are attached to the shared in-memory items only for the widget call and
+            // cleared right after it, so no write stores them. Each item gets the bytes of its
+            // current picture, or none when that picture cannot be read, so the widget never
+            // shows a picture the item no longer has. The other items are still read.
             foreach (Item item in items)
             {
-                try
-                {
-                    using (FileStream f = File.OpenRead(item.ImagePath))
-                    {
-                        byte[] buffer = new byte[f.Length];
-                        f.Read(buffer, 0, Convert.ToInt32(f.Length));
-                        item.ImgByte = buffer;
-                    }
-                    
+                if (item != null)
+                {
+                    item.ImgByte = ReadImageBytes(item.ImagePath);
                 }
-                catch (Exception) { }
             }
 
             try
@@ -164,8 +167,44 @@
 
             }
             catch (Exception) { }
-
-
+            finally
+            {
+                ClearImageBytes(items);
+            }
+
+
+        }
+
+        // Reads the whole picture file, or gives null when there is no path or the file cannot be
+        // read. File.ReadAllBytes keeps reading to the end, unlike a single Read call, which may
+        // return fewer bytes than the file holds.
+        static byte[] ReadImageBytes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Drops the picture bytes from every item so they are neither stored nor kept in memory.
+        static void ClearImageBytes(List<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                if (item != null)
+                {
+                    item.ImgByte = null;
+                }
+            }
         }
 
         public async Task GetMockDataAsync()
